Applying a server reply to the account data can leave a mix of two states. If the reply carries a different account id but omits the email, phone or info, the previous account's values stay and pass for the new account's, and can even end up as the remembered login. A session, email, phone or info that arrives as a number makes the update fail after the new id is already stored. A reply for another account should inherit none of those three bound values, numbers should be accepted as the id's are, and a reply that cannot be read should change nothing.

Update takes a dictionary from the server and copies each field as soon as it finds the key. The id goes into Account, the session into Session, and email, phone and info go onto the instance. An absent key leaves the old value in place, which is right for a partial reply about the same account. Nothing asks whether the reply is about the same account, though, and nothing protects the fields already written when a later one fails. Those two gaps have the same outcome: stored data that describes no single account.

The first gap shows when the id changes without a Reset in between. Say Account is "1024", email is "first-mail" and phone is empty, and a reply brings id "2048" and phone "555" with no email key. Today Account becomes "2048", phone becomes "555", and email stays "first-mail". Since at least one of them is non-empty, the remembered pair is then written as UsedEmail "first-mail" and UsedPhone "555", two halves of different people.

That has visible consequences. The registration window prefills its account input with UsedEmail when it is non-empty and falls back to UsedPhone only otherwise, so it would offer "first-mail" although the last account used a phone. The account window decides whether an email is bound from the instance's email alone, so it would show the new account as having one. Whether every login route resets first still has to be checked, but Update should not depend on it.

The second gap is the casts. The id goes through Convert.ToString, so 2048 and "2048" both work, while session, email, phone and info use a plain cast to string. With id 2048, session "s2" and phone as the number 555, the present lines store Account "2048" and Session "s2" and then throw an InvalidCastException on the phone. The caller sees a failure, yet the new identity is already persisted next to the old phone. Other code that stores a session from a reply already converts it with Convert.ToString, so the strict cast here is the odd one out.

For the first gap I need to know which account the bound values belong to. The obvious test compares the incoming id with Account just before it is overwritten. Account has a public setter, however, and if some login step assigns it before calling Update, the two would already be equal and the switch would go unnoticed. I therefore keep the owner beside the values, in a private field called boundAccount, which Update sets to the id it has just applied. A reply without an id counts as being about the current Account, so a direct assignment followed by a partial reply is recognised too.

Calling Reset from Update on a switch is tempting, but it does too much. It deletes the device key and IsVip as well, and a reply about an id gives no reason to drop the device. Clearing the bound values inside the Account setter would put a side effect on a plain property and would depend on callers assigning things in a particular order. Choosing the fallback for an absent key within Update is narrower: it is the current value for the same account and an empty string for another.

I leave the session out of that rule deliberately. Login code also sets Session directly from a reply, and it probably may do so before handing the account fields to Update. If a switch blanked the session whenever the key is missing, it could wipe one that was stored a moment earlier. An absent session key therefore leaves the stored session alone, exactly as it does now.

For the second gap, all fields are read into locals first and stored only afterwards. A small helper, ReadText, returns the fallback when the key is missing, converts anything that is IConvertible, and otherwise applies the same string cast as today. Null is not IConvertible, so it passes the cast and remains null. A nested dictionary still raises InvalidCastException, which I prefer to storing its type name as somebody's info, but it is now raised before any write. The id keeps its present Convert.ToString call.

With the new lines, the first example ends with Account "2048", an empty email, phone "555", UsedEmail empty and UsedPhone "555", so the prefill falls through to the phone. The second example completes with phone "555" as text. If that reply also held a nested object under info, the call would throw with Account, Session, email and phone all as they were before it.

The owner is empty before the first Update, and an empty owner never counts as a different account. That keeps the first login harmless: anything placed on the instance beforehand survives a reply that omits it, as it does today. Reset has to clear the owner with the fields, otherwise values filled in after a logout could be mistaken for the earlier account's and discarded. Converting before comparing also matters, because 1024 and "1024" must count as one account.

When a switched reply has neither email nor phone, the block that writes the remembered pair is skipped and the last remembered login stays. That is the existing rule for an unbound account, and I keep it, since the pair is a prefill hint and not a claim about who is signed in. The comment there needs correcting, because a reply with only an email clears the remembered phone only if the instance's phone is empty. The summary at the top should also mention both new guarantees.

Tests should pin down the switch from "1024" to "2048" with only a phone, checking the instance fields and both remembered values. They should also cover a partial reply for the same account keeping its email, the same id arriving once as a number and once as text, a numeric phone, and a nested info that throws and leaves Account and Session untouched. One more case should assign Account directly before Update, because that is what distinguishes the remembered owner from the simpler comparison.

@@ -1,9 +1,11 @@
 /*
  * Keeps the signed-in account's state: login identifiers, session and device live in PlayerPrefs
  * through static properties, while the bound email, phone and info live on the singleton instance.
- * Update copies fields from a server reply into both places, and Reset and Logout clear them. The
- * IsAccountUser, IsGuestUser, IsBinded and IsLogin checks read the stored values back to tell
- * which kind of user is present.
+ * Update copies fields from a server reply into both places: it reads the whole reply first, so a
+ * value of the wrong kind stores nothing, and it drops the bound values of the previous account
+ * when the reply is for another one. Reset and Logout clear both places. The IsAccountUser,
+ * IsGuestUser, IsBinded and IsLogin checks read the stored values back to tell which kind of user
+ * is present.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +93,9 @@
         email = string.Empty;
         phone = string.Empty;
         info = string.Empty;
+        // The owner goes with the values; otherwise anything filled in before the next Update would
+        // be taken for the old account's and dropped.
+        boundAccount = string.Empty;
 
         PlayerPrefs.DeleteKey("account");
         PlayerPrefs.DeleteKey("session");
@@ -106,25 +111,53 @@
         }
     }
     //-----------------------------------
+    // 讀取欄位
+    // Returns the value under key as text, or fallback when data has no such key. Numbers and other
+    // simple values are converted like the id is; null stays null, and a nested list or dictionary
+    // throws InvalidCastException.
+    private static string ReadText(IDictionary<string, object> data, string key, string fallback)
+    {
+        if (!data.ContainsKey(key)) return fallback;
+
+        object value = data[key];
+        if (value is System.IConvertible) return System.Convert.ToString(value);
+        return (string)value;
+    }
+    //-----------------------------------
     // 更新資訊
     public void Update(IDictionary<string, object> data)
     {
         if (data == null) return;
 
-        // Convert.ToString accepts an id that arrived as a number as well as a string; keys absent
-        // from data leave the stored value unchanged.
-        if (data.ContainsKey("id")) AccountData.Account = System.Convert.ToString(data["id"]);
-        if (data.ContainsKey("session")) AccountData.Session = (string)data["session"];
+        // The whole reply is read before anything is stored, so a value that cannot be read throws
+        // while the previous state is still intact. Convert.ToString accepts an id that arrived as
+        // a number as well as a string; a reply without an id is about the current account.
+        bool hasId = data.ContainsKey("id");
+        string id = hasId ? System.Convert.ToString(data["id"]) : AccountData.Account;
 
-        if (data.ContainsKey("email")) email = (string)data["email"];
-        if (data.ContainsKey("phone")) phone = (string)data["phone"];
-        if (data.ContainsKey("info")) info = (string)data["info"];
+        // Keys absent from data leave the stored value unchanged, except that email, phone and info
+        // of a different account are not carried over and become empty. The session is not dropped
+        // that way, because login code also stores it directly.
+        bool isOtherAccount = !string.IsNullOrEmpty(boundAccount) && boundAccount != id;
+        string newSession = ReadText(data, "session", AccountData.Session);
+        string newEmail = ReadText(data, "email", isOtherAccount ? string.Empty : email);
+        string newPhone = ReadText(data, "phone", isOtherAccount ? string.Empty : phone);
+        string newInfo = ReadText(data, "info", isOtherAccount ? string.Empty : info);
+
+        if (hasId) AccountData.Account = id;
+        if (data.ContainsKey("session")) AccountData.Session = newSession;
+
+        email = newEmail;
+        phone = newPhone;
+        info = newInfo;
+        boundAccount = id;
 
         // 更新已綁定
         if (!string.IsNullOrEmpty(email) || !string.IsNullOrEmpty(phone))
         {
-            // Both are written together whenever either is bound, so a reply with only an email
-            // also clears the remembered phone; a reply with neither keeps the previous values.
+            // Both are written together whenever either is bound, so the remembered pair belongs to
+            // one account: after a switch, a reply with only a phone also clears the remembered
+            // email. While neither is bound, the previous pair is kept.
             UsedEmail = email;
             UsedPhone = phone;
         }
@@ -134,4 +167,8 @@
     public string email = string.Empty;
     public string phone = string.Empty;
     public string info = string.Empty;
+
+    // The account id that email, phone and info were last updated for. It is empty before the first
+    // Update and after Reset, and an empty owner never counts as a different account.
+    private string boundAccount = string.Empty;
 }
